Copying failed items from Redis to the database pushes a user's entire hash through one bulk insert. With a long list that is a single very large write, nothing reports progress while it runs, and an error leaves every item in Redis, so the whole list must be copied again. We want this copy to go in steps, with each finished step taken off the Redis list and the user's status showing how many items of the total are done. The step size should be adjustable and should also govern the opposite direction, where it is fixed at 1000 today.

The push copy has the outline of a loop but not the behaviour of one. It is a do block ending in while (false), and its own comment says that a single pass reads every entry and the loop does not repeat. So entries holds the whole hash, packetData is sized to entries.Length, and everything goes to dbAccess.BulkInsert in one call. The amount of work per insert is simply whatever the user has accumulated.

That has three consequences. The list of dictionaries is as long as the hash, on top of the entries already held in memory. Nothing inside the loop says how far the copy has come. And the comment ahead of the clearing call says that when reading or inserting throws, the hash keeps its items, which means all of them, so a later attempt starts from the beginning however far the insert had got.

The pull direction already works in steps: it writes to Redis whenever counter % 1000 is zero and leaves the remainder for after the loop. The number 1000 appears there as a literal, once as the list capacity and once in the modulo test, and nobody can tune it. So one direction has a fixed step and the other has none, and a single setting for both is the natural shape.

I make the setting a property, BatchSize, starting at 1000. An extra constructor argument is the obvious alternative, but this class is probably built by a container, and a bare int in a constructor can upset how a container picks or fills it. A property leaves construction alone, and a caller that never sets it gets the same pull step as now. The interface does not gain the member, so whoever wants another value sets it on the concrete class.

The setter refuses anything below 1. Zero would make the modulo in the pull loop divide by zero and would give the push loop an empty segment that never advances, so it would spin forever. A negative value makes no sense as a count. An ArgumentOutOfRangeException at the moment of assignment is much easier to understand than either outcome. Each method copies the property into a local before its loop, so changing it during a copy does not alter that copy.

For the read I keep HashGetAll. Paging with a hash scan would also bound the memory taken by the raw entries, but a scan may return the same field twice, and here that would mean duplicate rows unless I tracked the names already seen. It would also leave no reliable total to show beside the progress. Reading once and splitting the inserts deals with the large write without either complication, at the cost of still holding the raw entries.

Each step takes an ArraySegment over the entries. Skip and Take would read more familiarly, but on some runtimes Skip walks the array from the start for every batch, which adds up on exactly the long lists this is meant for. The segment length is the smaller of the batch size and what remains, and the offset advances by the segment's real count, so the last short batch needs no special branch and a very large batch size cannot overflow the offset.

After a batch is inserted, its field names are deleted from the hash. Without that, splitting would make failures worse: earlier batches would be in the database and still in Redis, and a second attempt would insert them again. The order matters too. Deleting first would lose items if the insert then failed, whereas inserting first risks at most one batch sitting in both places when the delete itself fails. The delete goes through _retryExecuter like the read, and repeating it is harmless because missing fields are ignored.

Take 2500 entries and the default size. The present code builds 2500 dictionaries, calls BulkInsert once and adds 2500 to itemsCount. The new loop runs at offsets 0, 1000 and 2000 with 1000, 1000 and 500 entries, and the status reads 1000 of 2500, then 2000 of 2500, then 2500 of 2500. The final itemsCount is the same 2500, so whatever reports it afterwards gets the same figure for a complete copy.

Now let the second insert throw. At present there is only one insert, and when it throws all 2500 entries remain in Redis. With batches, the first 1000 are in the database and gone from the hash, and 1500 remain for the next attempt. This is a visible difference: a failed copy can now leave a usable part in the database instead of an untouched hash. It is the behaviour I want, but it still has to be checked that opening the database again for the same user keeps the rows already there.

An empty hash must behave as it does now. The present code skips the rest of the pass through continue, before any database access is set up. In the new form the while condition is false at once, so dbAccess is never created, itemsCount stays 0, and the clearing call and the empty check that follow are reached as before. The dbAccess == null test, which can only ever be true in a single pass, now does real work, because it stops later batches from opening the database again.

The final call to ClearFailedItemsInRedis stays. After a full copy the fields that were read are already gone, so it mostly finds nothing, but it still sweeps anything added to the hash since the read, as it does today, and it may tidy up more than this one key. A value that cannot be deserialized still stops the copy. The batches ahead of it are now safely across, while its own batch and the later ones stay in Redis.

On the pull side only the number changes. With a batch size of 400 and 1000 items for one user, writes happen at 400 and 800 and the last 200 go after the loop, where today there is one write at 1000. The list capacity becomes the smaller of the batch size and failedItems.Count, so an enormous setting does not reserve an enormous buffer. The comments that mention 1000, the single pass and the untouched hash need correcting along with the code.

Tests should pin the batch boundaries: 2500 items at the default, an exact multiple such as 2000 that must not yield an empty third insert, and a batch size larger than the list, which must give one insert. A failing second insert should leave exactly the uninserted fields in the hash. An empty hash should never create database access, and assigning 0 to BatchSize should throw. The shared Redis connection probably makes these integration tests against a real instance, apart from the last.

@@ -1,6 +1,8 @@
 /*
  * Copies failed migration items between Redis hashes and a SQL database. ToSqlite reads one user's
- * push-direction hash, bulk inserts its entries into the database, then clears that hash.
+ * push-direction hash and bulk inserts its entries into the database in batches, removing each
+ * batch from the hash once it is inserted, then clears that hash. BatchSize sets the length of a
+ * batch for both directions.
  * FromSqlite writes a list of items back into pull-direction hashes, one per user id, in batches.
  * Both methods return early when the failure-retry feature is off or no SQL connection string is
  * set. They share one static Redis connection that the first call creates and later calls reuse.
@@ -38,6 +40,33 @@
 
         private static readonly Logger Log = LogManager.GetCurrentClassLogger();
 
+        private const int DefaultBatchSize = 1000;
+
+        private int _batchSize = DefaultBatchSize;
+
+        /// <summary>
+        /// Number of failed items moved in one step: one bulk insert in ToSqlite, one hash write in
+        /// FromSqlite. Must be at least 1; a copy that is already running keeps the value it
+        /// started with.
+        /// </summary>
+        public int BatchSize
+        {
+            get
+            {
+                return _batchSize;
+            }
+
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Batch size must be at least 1.");
+                }
+
+                _batchSize = value;
+            }
+        }
+
         /// <inheritdoc/>
         public void ToSqlite(Configuration configuration, string userId, IUserStatistics statistics)
         {
@@ -80,19 +109,15 @@
 
                 var key = FailedItemHelper.GetKey(configuration.ImportDomain, userId, SyncDirection.Push);
 
-                HashEntry[] entries;
-
-                do
-                {
-                    // HashGetAll returns the whole hash, so a single pass reads every entry and
-                    // the loop does not repeat.
-                    entries = _retryExecuter.Execute(() => redisDb.HashGetAll(key), "Getting failed items from redis cache", null, false);
-
-                    if (entries.Length == 0)
-                    {
-                        continue;
-                    }
-
+                // HashGetAll returns the whole hash, so one read covers every entry; only the
+                // inserts are split into batches. An empty hash skips the loop altogether.
+                HashEntry[] entries = _retryExecuter.Execute(() => redisDb.HashGetAll(key), "Getting failed items from redis cache", null, false);
+
+                var batchSize = BatchSize;
+                var offset = 0;
+
+                while (offset < entries.Length)
+                {
                     // Database access and the schema check are set up only once a non-empty hash
                     // has been read, so an empty hash never opens the database.
                     if (dbAccess == null)
@@ -108,19 +133,31 @@
                         dbAccess.CheckSchema();
                     }
 
-                    var packetData = new List<Dictionary<string, object>>(entries.Length);
+                    // A view over the entries already read; the last batch may be shorter.
+                    var batch = new ArraySegment<HashEntry>(entries, offset, Math.Min(batchSize, entries.Length - offset));
+
+                    var packetData = new List<Dictionary<string, object>>(batch.Count);
                     // Each hash value is JSON of a FailedItemRetry; it is turned into a dictionary
                     // for the bulk insert, giving one row per hash field.
-                    packetData.AddRange(entries.Select(e => JsonConvert.DeserializeObject<FailedItemRetry>(e.Value).AsDictionary()));
+                    packetData.AddRange(batch.Select(e => JsonConvert.DeserializeObject<FailedItemRetry>(e.Value).AsDictionary()));
                     dbAccess.BulkInsert(packetData);
 
-                    itemsCount += entries.Length;
-                }
-                while (false);
-
-                // Reached only after reading and inserting succeed; if either throws, control goes
-                // to the catch and the hash keeps its items. Clearing comes before the empty
-                // check, so an empty hash is cleared before the exception is raised.
+                    offset += batch.Count;
+                    itemsCount += batch.Count;
+
+                    // Removed only after the insert succeeds, so a failure in a later batch leaves
+                    // just the remaining entries in the hash and a new attempt does not insert
+                    // this batch again.
+                    var insertedFields = batch.Select(e => e.Name).ToArray();
+                    _retryExecuter.Execute(() => redisDb.HashDelete(key, insertedFields), "Removing copied failed items from redis cache", null, false);
+
+                    statistics.UpdateStatus($"Copying failed items from redis to db... {itemsCount} of {entries.Length}", MigrationState.InProgress);
+                }
+
+                // Reached only after every batch is inserted and removed; if any step throws,
+                // control goes to the catch and the hash keeps the entries not yet removed.
+                // Clearing comes before the empty check, so an empty hash is cleared before the
+                // exception is raised.
                 FailedItemHelper.ClearFailedItemsInRedis(configuration.ImportDomain, userId, redisDb, _retryExecuter, SyncDirection.Push);
 
                 if (itemsCount == 0)
@@ -177,23 +214,26 @@
                 InitRedisConnection(configuration, "FailedItemsProviderFromSqlite");
 
                 var redisDb = _redis.GetDatabase(3);
+                var batchSize = BatchSize;
+
                 // Grouping by UserId gives each user a separate pull-direction hash key, built
                 // from the import domain and that user's id.
                 foreach (var group in failedItems.GroupBy(x => x.UserId))
                 {
                     var counter = 0;
                     var key = FailedItemHelper.GetKey(configuration.ImportDomain, group.Key, SyncDirection.Pull);
-                    var data = new List<HashEntry>(1000);
+                    // Capped by the item count, so a very large batch size reserves no extra space.
+                    var data = new List<HashEntry>(Math.Min(batchSize, failedItems.Count));
                     foreach (var faileditem in group)
                     {
                         data.Add(new HashEntry(faileditem.Id, Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(faileditem))));
 
                         counter++;
-                        // Writes every 1000 items, then empties the buffer. For example, 2500
-                        // items for one user are written at 1000 and at 2000, and the last 500
-                        // after the loop. The counter keeps running, so each message reports the
-                        // total so far.
-                        if (counter % 1000 == 0)
+                        // Writes every batchSize items, then empties the buffer. For example, with
+                        // a batch size of 1000, 2500 items for one user are written at 1000 and at
+                        // 2000, and the last 500 after the loop. The counter keeps running, so
+                        // each message reports the total so far.
+                        if (counter % batchSize == 0)
                         {
                             RetryHelper.GetDefault().Execute(
                                 () => redisDb.HashSet(key, data.ToArray()),
